The trace writer collection only understands writers as individual objects or positions. Code that wants "the console writer" or "the file writer" has to walk the entries, test each one's type and cast it before it can remove or swap it. The collection should answer these questions itself: find the first writer of a given kind, tell whether one is present, remove all of that kind, and put a new writer in their place without disturbing the order of the others. Null entries never count as a match, and asking for something that is not a writer type is an error. Existing members keep behaving as they do.

The collection stores trace writers, and its lookups are all phrased in terms of one known object. Contains takes a DetailedTraceWriter and returns List.Contains(value); the documentation for the index lookup likewise speaks of the DetailedTraceWriter object to find. That works when the caller already holds the reference. It does not help when the caller knows only what sort of writer it wants.

That second situation is the ordinary one here. The trace listener keeps one of these collections and deals with three kinds of writer: console, file and memory. It takes an untyped object, casts it to the concrete writer class and passes it to Remove, once for each kind. The search by kind therefore probably sits in the listener as repeated loops, although the entries being searched belong to the collection.

A small example shows the gap. Suppose the collection holds a console writer c1, a null, a file writer f1 and a second console writer c2. Calling Contains with a freshly built console writer c3 asks whether that particular object is stored, so it gives false, assuming the writers do not redefine equality. No argument to Contains expresses "is there any console writer", although the answer is clearly yes.

I want four questions answered by kind: where is the next one, which is the first one, is there one, and how do I get rid of them. A fifth operation, replacement, follows from the others. All of them can rest on one search, IndexOfType, which takes a type and a starting index and returns the position of the first match or -1. FindByType and ContainsType are then thin readings of that result, and the definition of a match lives in one place.

For the match itself I use Type.IsInstanceOfType. It accepts instances of the given type and of anything derived from it, which is the same meaning the is operator has. An exact comparison of GetType() would miss a specialised console writer, and a caller asking for console writers would hardly expect that. It also gives false for null, which matters because the validation in this class deliberately lets null through. Null entries are skipped with no special case in the loop.

With the four entries above, IndexOfType for DetailedTraceConsoleWriter from index 0 gives 0, from index 1 it gives 3, and from index 4 it gives -1 because the loop condition fails immediately. FindByType for DetailedTraceFileWriter returns f1. ContainsType for DetailedTraceMemoryWriter returns false. A negative start is not treated specially; it reaches the list indexer, which rejects it with its usual out-of-range exception.

RemoveByType removes every match, not just the first. If the caller says it wants no console writers, leaving a second one behind would be a surprise, and a caller who wants only one gone can still use Remove with the object. After RemoveAt the following entries move down by one, so the search resumes at the same index instead of the next one. Otherwise two adjacent writers of one kind would leave the second behind. On the example it returns 2 and leaves the null and f1. With no match it returns 0 and changes nothing.

ReplaceByType needs a little care about order. The position of a writer probably determines when it receives each message, so swapping one console writer for another should not push it behind the file writer. The method records the index of the first match, removes all matches, and inserts the new writer at the recorded index. That index remains valid because nothing before the first match can be a match, so nothing before it is removed.

Replacing the console writers in the example with c3 therefore gives c3, null, f1 and the return value 0. Replacing memory writers with m1 finds nothing, so m1 goes to the end and the result is 4. If the new writer is already stored as one of the matches, its old place is cleared before it goes in, so it ends up stored once. A null replacement is stored as a null entry, in keeping with the validation, which accepts null; a caller who wants only removal has RemoveByType.

A Type parameter loses something the present signatures have: the compiler no longer stops a caller from passing typeof(string). Such a call would quietly match nothing, which looks just like an absent writer. CheckWriterType therefore throws an ArgumentException naming writerType unless the type can be assigned to DetailedTraceWriter. IsAssignableFrom returns false for a null argument, so a null type meets the same exception without a separate test. The check runs inside IndexOfType, which every one of the by-kind members calls first, so a bad type fails before anything is removed.

I considered overloading the existing names, so that Remove and Contains would also accept a Type. The trouble is that a call passing a literal null compiles today, and it would become ambiguous between two reference types. Distinct names avoid that and also make it plain at the call site that several entries may be affected. Generic methods would read well, but the class is built on the untyped CollectionBase, and plain Type parameters suit that base without demanding a newer compiler than the project may be using.

Another route would be a dictionary from type to writer beside the list. It would have to be kept in step with every insertion, assignment, removal and clearing, and it would still need an answer for derived types and for several writers of one kind. The collection probably holds only a handful of entries, so a linear scan is cheap and cannot drift from the list.

The existing members do not need to change their signatures or their validation. Everything the new members write passes through the public Add, Insert and RemoveAt, so the usual hooks still run; a replacement appears to those hooks as removals followed by an insertion, not as an assignment. The listener's calls to Add and Remove go on compiling and doing what they do. It can adopt the new members later, which is a separate step. The class summary should state the matching rule, because it applies to all of the by-kind members alike.

Tests should pin down the mixed collection above: the three starting indexes for IndexOfType, the returned writer and presence answers, and the exact contents after removal and replacement. Two adjacent writers of one kind deserve their own removal case, since that is where an index slip would appear. I would also cover a writer derived from the requested type, replacement with no match, a replacement that is already stored, and the ArgumentException for both typeof(string) and a null type, checking that the contents are untouched afterwards.

@@ -5,7 +5,10 @@
 namespace Ixritra.PM.Diagnostics
 {
 	/// <summary>
-	/// Defines behavior of a collection of DetailedTraceWriter objects.
+	/// Defines behavior of a collection of DetailedTraceWriter objects. Entries
+	/// can be addressed by index, by object or by writer type. A writer type
+	/// matches instances of that type and of types derived from it, and never
+	/// matches a null entry.
 	/// </summary>
 	public class DetailedTraceWriterCollection : System.Collections.CollectionBase
 	{
@@ -30,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first writer of the specified type.
+		/// </summary>
+		/// <param name="writerType">The type of writer to find.</param>
+		/// <returns>The first matching writer, or null if there is none.</returns>
+		public DetailedTraceWriter FindByType(Type writerType)
+		{
+			int index = IndexOfType(writerType, 0);
+			return( (index < 0) ? null : this[index] );
+		}
+
+		/// <summary>
 		/// Adds a DetailedTraceWriter object to the end of the collection.
 		/// </summary>
 		/// <param name="value">The DetailedTraceWriter object to add to the collection.</param>
@@ -40,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Replaces all writers of the specified type with a single writer, which takes
+		/// the position of the first match or, without a match, the end of the collection.
+		/// </summary>
+		/// <param name="writerType">The type of writer to replace.</param>
+		/// <param name="value">The DetailedTraceWriter object to store instead.</param>
+		/// <returns>The index at which the DetailedTraceWriter object was stored.</returns>
+		public int ReplaceByType(Type writerType, DetailedTraceWriter value)
+		{
+			// No match precedes the first one, so its index survives the removal.
+			int index = IndexOfType(writerType, 0);
+			RemoveByType(writerType);
+			if (index < 0)
+			{
+				return( Add(value) );
+			}
+
+			Insert(index, value);
+			return( index );
+		}
+
+		/// <summary>
 		/// Returns the index in the collection of the DetailedTraceWriter object.
 		/// </summary>
 		/// <param name="value">The DetailedTraceWriter object to find in the collection.</param>
@@ -50,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first writer of the specified type at or after
+		/// the given index.
+		/// </summary>
+		/// <param name="writerType">The type of writer to find.</param>
+		/// <param name="startIndex">The index at which the search starts.</param>
+		/// <returns>The index of the matching writer, or -1 if there is none.</returns>
+		public int IndexOfType(Type writerType, int startIndex)
+		{
+			CheckWriterType(writerType);
+			for (int i = startIndex; i < Count; i++)
+			{
+				if ( writerType.IsInstanceOfType(List[i]) )
+				{
+					return( i );
+				}
+			}
+			return( -1 );
+		}
+
+		/// <summary>
 		/// Inserts a DetailedTraceWriter object into the collection at the
 		/// specified index.
 		/// </summary>
@@ -70,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Removes all writers of the specified type from the collection.
+		/// </summary>
+		/// <param name="writerType">The type of writer to remove.</param>
+		/// <returns>The number of writers that were removed.</returns>
+		public int RemoveByType(Type writerType)
+		{
+			int removed = 0;
+			int index = IndexOfType(writerType, 0);
+			while (index >= 0)
+			{
+				// The next entry moves into the freed index, so search from there.
+				RemoveAt(index);
+				removed++;
+				index = IndexOfType(writerType, index);
+			}
+			return( removed );
+		}
+
+		/// <summary>
 		/// Determines whether the collection contains a particular DetailedTraceWriter
 		/// object.
 		/// </summary>
@@ -78,6 +152,16 @@
 		public bool Contains(DetailedTraceWriter value) 
 		{
 			return ( List.Contains(value) );
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a writer of the specified type.
+		/// </summary>
+		/// <param name="writerType">The type of writer to locate.</param>
+		/// <returns>True if the collection contains a matching writer; otherwise, false.</returns>
+		public bool ContainsType(Type writerType)
+		{
+			return( IndexOfType(writerType, 0) >= 0 );
 		}
 		#endregion
 
@@ -132,5 +216,23 @@
         }
 
         #endregion
+
+        #region Private helper methods
+
+		/// <summary>
+		/// Ensures that a type used for a lookup is a type of DetailedTraceWriter.
+		/// </summary>
+		/// <param name="writerType">The type to be checked.</param>
+		/// <exception cref="ArgumentException">Thrown if writerType is null or not a type of DetailedTraceWriter.</exception>
+		private static void CheckWriterType(Type writerType)
+		{
+			// IsAssignableFrom returns false for null.
+			if ( ! typeof(DetailedTraceWriter).IsAssignableFrom(writerType) )
+			{
+				throw new ArgumentException("The type must be Ixritra.PM.Diagnostics.DetailedTraceWriter or derive from it.", "writerType");
+			}
+        }
+
+        #endregion
     }
 }
